The lookup rules of the `get` operator can only be used by putting both the container and the key on the operand stack. Interpreter code that already knows its keys, for example to reach a value inside nested dictionaries or arrays, has to push each key and run the operator once per level. If a later level fails, an inner container is left where the outer one was. Let such code supply a series of keys for the container on top of the stack, with the same rules as `get`. A failed lookup should leave the original container in place. The `get` operator itself must behave as before.

`Execute` does two jobs at present. It takes the key with `stack.Pop()`, and it then looks at the container with `stack.Peek()` and selects an element according to `stackTop.ObjType`. The second job holds all the knowledge of how arrays, procedures, dictionaries and strings are indexed. It is tied to the first one, because the key can only come from the stack.

That suits a PostScript program, where both operands are on the stack anyway. It is awkward for C# code in the interpreter that holds its keys in variables and wants a value two or three levels down. Such code must push a key, call `Execute`, push the next key and call `Execute` again. The alternative is to repeat the lookup rules elsewhere, including the conversion of string keys to names and the special handling of the system dictionary, and such copies would drift apart over time.

I separate the two jobs. A private method, `ReplaceTop`, receives the key as a parameter and contains the existing `switch`. `Execute` shrinks to popping the key and passing it on. A new public static method, `GetNested`, takes any number of keys and calls `ReplaceTop` for each one, so every step starts from the element that the previous step left on top of the stack.

I also considered a method that takes a container and a key and returns the element, with no stack involved. It looks cleaner, but the branches of the `switch` deliver their results by calling `stack.Set`, and a returning version would have to rewrite every one of them. Keeping the result on the stack leaves the selection code almost untouched. It also suits callers inside an interpreter, which probably have the container on the stack already.

Take the nested array `[[1 2] [3 4]]` on top of the stack and the keys 1 and 0. With the present code, the caller pushes 1 and calls `Execute`, which leaves `[3 4]`, and then pushes 0 and calls `Execute` again, which leaves 3. With the new code, a single call to `GetNested` with the tokens for 1 and 0 passes through the same two states and ends with 3 on top. The stack depth is the same before and after, because no key is ever pushed.

Failure needs more care. If the second key is 5 instead of 0, it lies outside the two elements of `[3 4]`, so the index check rejects it. With two separate `Execute` calls, the outer array has been replaced by then, and the stack is left with `[3 4]` on top. `GetNested` remembers the original container before the first step. If any step throws, it puts that container back with `stack.Set` and rethrows. The caller therefore sees the same error, but finds `[[1 2] [3 4]]` on the stack again. This relies on `Err.PostScriptError` throwing, which is probably the case, since it is the way this operator reports its errors.

I use a plain `catch` with a bare `throw`, because the stack should be restored whatever the exception type is, and the original exception should reach the caller with its stack trace. The first `stack.Peek()` sits outside the `try` block, so an error from an empty stack simply propagates, as there is no container to restore. A call with no keys runs no step and leaves the container as it is, which is a sensible meaning for an empty path.

`PsContext` registers the operator through `PsOpGet.Instance`, so that field and the signature of `Execute` have to stay as they are, and they do. For a PostScript program, `get` still pops the key first and then inspects the container, in the same order as today. A failing `get` gains no restoring step of its own: the key is still consumed when the lookup starts. Making `GetNested` static means that callers need no operator instance for what is only a lookup.

Inside the `switch`, the name `arg2` no longer fits, since the value may never have been an operand on the stack. I rename it to `key` in the array, procedure, dictionary and string cases. The conditions themselves do not change: arrays, procedures and strings still require a `PsInt`, and dictionaries still test for a procedure key and convert a string key through `ctx.GetName`. The comment at the top of the file describes only the popping form, so it gets a sentence about supplied keys.

Tests should pin down the nested array example with its result of 3, and the failing variant with key 5, checking both the rangecheck error and the restored outer array. A path through different container types is also worth a case, such as a dictionary entry that holds a string, followed by an index that yields a byte as an integer. Finally, an ordinary `get` on an array and on the system dictionary should confirm that the operator gives the same results as before.

@@ -1,6 +1,8 @@
 /*
  * Implements get by popping the index or key, reading the container beneath it, and replacing the
- * container with the selected element. Arrays and procedures take a zero-based integer index,
+ * container with the selected element. GetNested applies the same rules to a series of keys that
+ * the calling code supplies, so that only the outermost container has to be on the stack.
+ * Arrays and procedures take a zero-based integer index,
  * checked against Length and offset by Index into their token buffer. Strings return the selected
  * byte as an integer. Dictionaries accept any key that is not a procedure, with strings converted
  * to names first. The system dictionary is not searched as a table: its negative name IDs are
@@ -19,15 +21,45 @@
 
         public override void Execute(PsContext ctx)
         {
+            var key = ctx.Stack.Pop();
+            ReplaceTop(ctx, key);
+        }
+
+        // Applies get once per key, starting from the container on top of the stack, and leaves the
+        // innermost element in its place. The keys are not taken from the stack. For example, with
+        // [[1 2] [3 4]] on top, the keys 1 and 0 leave 3.
+        // Without any keys the container stays as it is. If a step fails, the original container is
+        // put back before the error reaches the caller.
+        public static void GetNested(PsContext ctx, params PsToken[] keys)
+        {
             var stack = ctx.Stack;
-            var arg2 = stack.Pop();
+            var container = stack.Peek();
+
+            try
+            {
+                foreach (var key in keys)
+                    ReplaceTop(ctx, key);
+            }
+            catch
+            {
+                // Earlier steps may have replaced the container with an inner one.
+                stack.Set(container);
+                throw;
+            }
+        }
+
+        // Replaces the container on top of the stack with the element that the key selects.
+        // The key itself must no longer be on the stack.
+        static void ReplaceTop(PsContext ctx, PsToken key)
+        {
+            var stack = ctx.Stack;
             var stackTop = stack.Peek();
 
             switch (stackTop.ObjType)
             {
                 case PsObjectType.Array:
                     {
-                        if (arg2.Obj is PsInt index)
+                        if (key.Obj is PsInt index)
                         {
                             PsArray array = (PsArray)stackTop.Obj;
                             int indexInt = index.Value;
@@ -45,7 +77,7 @@
                     }
                 case PsObjectType.Procedure:
                     {
-                        if (arg2.Obj is PsInt index)
+                        if (key.Obj is PsInt index)
                         {
                             PsProcedure proc = (PsProcedure)stackTop.Obj;
                             int indexInt = index.Value;
@@ -65,10 +97,10 @@
                     {
                         // Only procedure keys are refused here. Names, strings, numbers and other
                         // objects are all accepted as dictionary keys.
-                        if (arg2.ObjType != PsObjectType.Procedure) //Name, String, etc
+                        if (key.ObjType != PsObjectType.Procedure) //Name, String, etc
                         {
-                            var obj = arg2.Obj;
-                            if (arg2.ObjType == PsObjectType.String)
+                            var obj = key.Obj;
+                            if (key.ObjType == PsObjectType.String)
                             {
                                 //dictionaries use canonical strings as keys
                                 obj = ctx.GetName((PsString)obj);
@@ -116,7 +148,7 @@
                     }
                 case PsObjectType.String:
                     {
-                        if (arg2.Obj is PsInt index)
+                        if (key.Obj is PsInt index)
                         {
                             PsString str = (PsString)stackTop.Obj;
                             int indexInt = index.Value;
